Tests can only dismiss the message boxes the library opens. Every box is closed without a button being pressed, so a test cannot check what happens when the user picks Yes rather than No, or Retry rather than Cancel. It also cannot see which buttons a box offered or what its caption was. Separately, if the code a test runs against an open message box, WhenOpen dialog or editor dialog throws, the window stays open and the test hangs. Tests should be able to answer each box with a chosen button and check what it offered. A failing callback should close its window and fail the test with its own exception.

Today AnsweringMessageBoxes starts a 50 ms Windows Forms timer. On each tick it walks the open forms, and for every form whose type name contains "MessageBox" it records TextOf(f) and calls f.Close(). The only way a box ever ends is by being closed. The code under test then goes on with whatever result closing the window yields, never with a result the test picked. A confirmation prompt that asks whether to overwrite or discard therefore has only one path that any test can reach. The box's caption is also thrown away, because TextOf skips a form's own caption. The buttons do get folded into the text as "OK", "Yes" and so on, but nothing tells a test which answers were offered.

I want three ways to handle message boxes. The existing AnsweringMessageBoxes(Action) keeps its meaning: close every box and return the texts. A new AnsweringMessageBoxes(Action, params DialogResult[]) answers the boxes in turn, the first with the first answer and so on. It fails when a box does not offer its answer or when the number of boxes differs from the number of answers. MessageBoxes(Func<MessageBoxSeen, DialogResult>, Action) is the general form. Its callback sees each box's caption, text and offered answers and returns the result to give, with DialogResult.None meaning "just close it". It returns every box, including the answer each one got, in the order the boxes were seen. The sequence overload and the old overload are both thin wrappers over MessageBoxes, so recognising boxes and answering them lives in one place.

Overload resolution keeps existing callers safe. A call with only a lambda matches the single-parameter method in its normal form and the params method only in its expanded form, and the normal form wins. Every existing AnsweringMessageBoxes(() => ...) call therefore still closes the boxes and gets the same list of texts.

The next question is how to answer a box. Setting the form's DialogResult directly would end it, but that skips the check that the box actually offers that answer, and that check is much of the point. A test asking for Retry on an OK-only box should fail. So I find the button that gives the answer and click it with PerformClick. Deciding what a button gives is the delicate part. An ordinary dialog button carries its result in Button.DialogResult, and Button.OnClick copies that value to the form. A message box may instead use plain buttons whose click handlers set the result. TextOf already reads a private msgbox_text field and the children's texts, so the box is probably a form whose buttons are ordinary children of that kind. AnswerOf therefore uses DialogResult when it is not None. Otherwise it strips the mnemonic ampersand from the caption and matches it against the names of the DialogResult values, ignoring case. A button with DialogResult.OK gives OK. A button with DialogResult None and text "&No" gives "No", which matches DialogResult.No. A button captioned "Details" gives None and is left out of the offers.

Boxes must be answered once each. After the tick clicks a button or calls Close, the box can still be open until its modal loop ends, and another tick could arrive in between. The old code avoided double entries only because Close took effect in time. I now keep a list of handled forms and skip them, which makes "one entry per box" hold by construction rather than by timing. Close is called only when no button was clicked. A box that was answered is left to finish its own loop, so a Close cannot override the result the click just set.

The second half of the problem is failures inside ticks. Today, if TextOf or the WhenOpen act throws inside a tick, the exception goes to the ThreadException handler from the static constructor and is stored in _thrown. The tick ends early. For WhenOpen that means the f.Close() after act(f) never runs, yet done is already true, so no later tick will touch the dialog. The dialog stays modal and run never returns. The same holds for EditorHost.ShowDialog: if _act throws inside the Shown handler, dialog.Close() is skipped and ShowDialog never returns. With the new answer callback the risk grows, because a test will naturally put Assert calls about the text or caption inside it.

So each tick callback now catches the exception and keeps it. The window is still closed, or simply not clicked and then closed, and the exception is rethrown after the blocking call returns. Rethrow uses ExceptionDispatchInfo.Capture(...).Throw(), as Raise already does, so the test sees the original assertion and stack instead of the wrapper that Pump would add. MessageBoxes keeps the first failure only, matching _thrown's "first one wins" rule. WhenOpen can fail at most once because done stops act after the first dialog. EditorHost.ShowDialog keeps its failure in a local and rethrows after ShowDialog returns; it uses the fully qualified ExceptionDispatchInfo because the helper is private to Ui.

In WhenOpen the failure of act is rethrown before Assert.True(done, ...). If act failed, done is true anyway, and the real cause is more useful than the "opened" check.

The timer setup used to be duplicated between AnsweringMessageBoxes and WhenOpen. The new lines move it into RunTicking, which creates the timer, starts it, runs run and stops and disposes the timer in finally. Both callers share it, and the two comments about the message loop and stopping in finally move with it, reworded for run in general. A parameterless anonymous method converts to EventHandler, so the call sites keep the delegate { ... } style the file already uses.

One ordering case needs saying plainly. If the action itself throws, RunTicking's finally stops the timer and the action's exception propagates. A failure kept from a tick is then not reported. I accept that: the action's exception is what the test observes first, and surfacing the tick failure would need an exception filter or a wrapper that the rest of the file does not use.

For the sequence overload, next advances only while answers remain. A fourth box against three answers gets DialogResult.None, is closed, and is recorded. The count check then fails with, for example, "3 message boxes expected, 4 seen: " followed by the four texts joined by " | ". Zero answers with one box fails the same way, which is a useful way to assert that nothing was asked. If a box does not offer its answer, the Assert inside the tick fails with a message naming the text and the answer, such as message box "Save changes?" offers Retry. That failure is kept, the box is closed so the action can finish, and the assertion is rethrown from MessageBoxes.

MessageBoxSeen is a small internal class with Caption, Text, Offers and a settable Answer. Answer starts at the default None. It is set before the button lookup, so for a box where the chosen answer was missing, Answer shows what was asked for, while the exception shows that it was not given. The class is internal like EditorHost, and Ui's public methods are effectively internal, so returning it raises no accessibility error. I place it between Ui and EditorHost.

Tests should pin down several cases. A Yes/No box answered with No makes the code take its No path. Offers lists the box's answers in Controls order. The caption is the form's Text. Asking for an answer the box does not offer fails with the message above and does not hang. Too many boxes against the sequence overload fails the count check. An Assert failing inside the MessageBoxes callback, a WhenOpen act, or an EditorHost callback reaches the test as that assertion while the window gets closed. The plain overload still returns the same texts.

Finally, the header comment and the summaries change to match: MessageBoxes joins the timer helpers, answering by button is described, and so is the rule that a failing callback still lets its window close and comes out of the blocking call's helper. EditorHost.ShowDialog's comment gains the same sentence about act throwing.

@@ -3,9 +3,12 @@
  * the message loop and rethrows any exception that the ThreadException handler from the static
  * constructor caught. Raise calls protected On... methods through reflection, and Paint uses it to
  * render OnPaint into a bitmap for Same, while ScreenPixel and Near check what reached the screen.
- * AnsweringMessageBoxes and WhenOpen start a UI-thread timer whose ticks run inside the modal loop
- * of a blocking call, so they can close or act on windows that call opens. EditorHost hands each
- * dialog or drop-down an editor shows to a test callback.
+ * AnsweringMessageBoxes, MessageBoxes and WhenOpen start a UI-thread timer whose ticks run inside
+ * the modal loop of a blocking call, so they can close, answer or act on windows that call opens;
+ * a message box is answered by clicking the button that gives the chosen result. EditorHost hands
+ * each dialog or drop-down an editor shows to a test callback. A callback that fails while its
+ * window is open still lets that window close, and its exception comes out of the helper once the
+ * blocking call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -122,41 +125,76 @@
         }
 
         /// <summary>
-        /// Runs the action while answering every message box it opens; returns their texts.
+        /// Runs the action while answering every message box it opens by closing it; returns
+        /// their texts.
         /// </summary>
         public static List<string> AnsweringMessageBoxes(Action action)
         {
-            List<string> texts = new List<string>();
-            // A Windows Forms timer ticks through the message loop, so it keeps firing while the
-            // action is blocked inside a message box's own modal loop.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            // No button is clicked; each box is closed as its window's close box would close it.
+            return MessageBoxes(box => DialogResult.None, action).Select(box => box.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action while answering its message boxes in turn, the first with the first
+        /// answer and so on; returns their texts. Fails when a box does not offer its answer or
+        /// when the number of boxes differs from the number of answers.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            // A box beyond the given answers is only closed; the count check below then fails.
+            List<MessageBoxSeen> seen = MessageBoxes(box => next < answers.Length ? answers[next++] : DialogResult.None, action);
+            List<string> texts = seen.Select(box => box.Text).ToList();
+            Assert.True(seen.Count == answers.Length, answers.Length + " message boxes expected, " + seen.Count + " seen: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action while answer picks the result for every message box it opens;
+        /// DialogResult.None closes the box without clicking a button. Returns the boxes in the
+        /// order they were seen.
+        /// </summary>
+        public static List<MessageBoxSeen> MessageBoxes(Func<MessageBoxSeen, DialogResult> answer, Action action)
+        {
+            List<MessageBoxSeen> seen = new List<MessageBoxSeen>();
+            // A box can stay open until its modal loop ends after the tick, so boxes already
+            // handled are remembered and skipped, giving one entry per box.
+            List<Form> handled = new List<Form>();
+            Exception failed = null;
+            RunTicking(delegate
             {
                 foreach (Form f in OpenForms())
                 {
-                    // Message boxes are recognised by their type name; the text is read before
-                    // Close, giving one entry per box in the order they were seen.
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    // Message boxes are recognised by their type name; caption, text and buttons
+                    // are read before the box is answered.
+                    if (!f.GetType().Name.Contains("MessageBox") || handled.Contains(f)) continue;
+                    handled.Add(f);
+                    MessageBoxSeen box = new MessageBoxSeen(f.Text, TextOf(f), ButtonsOf(f).Select(AnswerOf).Where(r => r != DialogResult.None).ToList());
+                    seen.Add(box);
+                    bool clicked = false;
+                    try
                     {
-                        texts.Add(TextOf(f));
-                        f.Close();
+                        box.Answer = answer(box);
+                        if (box.Answer != DialogResult.None)
+                        {
+                            Button button = ButtonsOf(f).FirstOrDefault(b => AnswerOf(b) == box.Answer);
+                            Assert.True(button != null, "message box \"" + box.Text + "\" offers " + box.Answer);
+                            button.PerformClick();
+                            clicked = true;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // Left to the ThreadException handler, a failure here would leave the box
+                        // open and the action blocked in it; the first one is kept for later.
+                        if (failed == null) failed = e;
+                    }
+                    // A clicked box ends with the result its button set; any other is closed.
+                    if (!clicked) f.Close();
                 }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                // Stopping in finally means no later tick can close forms that belong to another
-                // test, even when the action throws.
-                timer.Stop();
-                timer.Dispose();
-            }
-            return texts;
+            }, action);
+            Rethrow(failed);
+            return seen;
         }
 
         /// <summary>
@@ -167,19 +205,43 @@
             // done makes act run at most once, even when several T forms are open or more ticks
             // arrive while act runs.
             bool done = false;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            Exception failed = null;
+            RunTicking(delegate
             {
                 foreach (T f in OpenForms().OfType<T>())
                 {
                     if (done || !f.Visible) continue;
                     done = true;
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing act is kept instead of reaching the ThreadException handler,
+                        // so the dialog is still closed below and run can return.
+                        failed = e;
+                    }
                     // A dialog that act left open is closed, which ends the modal call inside run.
                     if (f.Visible) f.Close();
                 }
-            };
+            }, run);
+            // The failure of act is reported before the check that the dialog opened.
+            Rethrow(failed);
+            // Fails when no visible T was seen before run returned.
+            Assert.True(done, typeof(T).Name + " opened");
+        }
+
+        /// <summary>
+        /// Runs run while a timer calls tick every 50 ms on the UI thread.
+        /// </summary>
+        private static void RunTicking(EventHandler tick, Action run)
+        {
+            // A Windows Forms timer ticks through the message loop, so it keeps firing while run
+            // is blocked inside a modal loop of its own.
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += tick;
             timer.Start();
             try
             {
@@ -187,11 +249,19 @@
             }
             finally
             {
+                // Stopping in finally means no later tick can touch forms that belong to another
+                // test, even when run throws.
                 timer.Stop();
                 timer.Dispose();
             }
-            // Fails when no visible T was seen before run returned.
-            Assert.True(done, typeof(T).Name + " opened");
+        }
+
+        /// <summary>
+        /// Rethrows an exception kept from a tick with its own stack trace; does nothing for null.
+        /// </summary>
+        private static void Rethrow(Exception e)
+        {
+            if (e != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -282,6 +352,29 @@
             return forms;
         }
 
+        private static IEnumerable<Button> ButtonsOf(Control c)
+        {
+            // All buttons among the descendants, in Controls order.
+            foreach (Control child in c.Controls)
+            {
+                Button b = child as Button;
+                if (b != null) yield return b;
+                foreach (Button inner in ButtonsOf(child)) yield return inner;
+            }
+        }
+
+        private static DialogResult AnswerOf(Button b)
+        {
+            // A button either carries the result it gives, or only a caption such as "&Yes" while
+            // its click handler sets the result; the caption is then matched, without its
+            // mnemonic and ignoring case, against the result names. None means no known answer.
+            if (b.DialogResult != DialogResult.None) return b.DialogResult;
+            string caption = b.Text.Replace("&", "").Trim();
+            foreach (DialogResult r in Enum.GetValues(typeof(DialogResult)))
+                if (r != DialogResult.None && string.Equals(r.ToString(), caption, StringComparison.OrdinalIgnoreCase)) return r;
+            return DialogResult.None;
+        }
+
         private static string TextOf(Control c)
         {
             // A form's own caption is skipped; the private msgbox_text field, where present, and
@@ -295,6 +388,28 @@
     }
 
     /// <summary>
+    /// One message box as a test saw it: its caption, its text, the answers its buttons offer and
+    /// the answer it was given.
+    /// </summary>
+    class MessageBoxSeen
+    {
+        public MessageBoxSeen(string caption, string text, List<DialogResult> offers)
+        {
+            Caption = caption;
+            Text = text;
+            Offers = offers;
+        }
+
+        public string Caption { get; private set; }
+        public string Text { get; private set; }
+        public List<DialogResult> Offers { get; private set; }
+        /// <summary>
+        /// DialogResult.None when the box was closed without a button being clicked.
+        /// </summary>
+        public DialogResult Answer { get; set; }
+    }
+
+    /// <summary>
     /// The design host's services for a UITypeEditor: it shows dialogs and drop-downs, letting the
     /// test act on them while they are open.
     /// </summary>
@@ -323,9 +438,24 @@
         public DialogResult ShowDialog(Form dialog)
         {
             // Shown fires inside the modal loop of ShowDialog; a dialog that act leaves open is
-            // closed, so ShowDialog returns the result act set, or Cancel.
-            dialog.Shown += delegate { _act(dialog); if (dialog.Visible) dialog.Close(); };
-            return dialog.ShowDialog();
+            // closed, so ShowDialog returns the result act set, or Cancel. When act throws, the
+            // dialog is closed all the same and the exception comes out here once the loop ends.
+            Exception failed = null;
+            dialog.Shown += delegate
+            {
+                try
+                {
+                    _act(dialog);
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                }
+                if (dialog.Visible) dialog.Close();
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            return result;
         }
 
         public void DropDownControl(Control control)
